The keep-awake code switches off only the execution-speed part of Windows power throttling. On Windows 11 a second policy also hits a minimized game: the system stops honouring the process's timer-resolution requests once its window is minimized or hidden. Sleeps and frame timers then stretch to the coarse default tick, so the game slows down or stutters even though the CPU runs at full speed. Both policies should be held off for every process this code handles. Windows versions that don't know the timer policy must still get the execution-speed setting.

Today `Apply(int pid)` opens the process with `SetInformation` access and builds one `PowerThrottlingState`: `Version = 1`, `ControlMask = ExecutionSpeed`, `StateMask = 0`. It passes that to `SetProcessInformation` with `ProcessPowerThrottling`. That takes charge of exactly one policy, execution speed (bit 1), and turns it off. The struct comment already explains the mask pair: a bit in `ControlMask` with the same bit clear in `StateMask` means "decided, and off". Every other bit is left to the system's defaults.

Execution speed is the EcoQoS part. It stops the scheduler from parking the process on efficient cores at low clock. Windows 11 added a separate policy, PROCESS_POWER_THROTTLING_IGNORE_TIMER_RESOLUTION, bit value 4. When the system owns that policy, a process whose windows are minimized or occluded has its timer-resolution requests ignored. A browser-hosted game that relies on fine timers keeps full CPU speed but loses timing precision, so loops that sleep for a few milliseconds wake late. The class summary promises that "a minimized game keeps its speed". With only bit 1 controlled, that promise holds for CPU speed and not for timing. This gap sits squarely inside the class's own job, so it belongs here.

I'll add the timer-resolution bit to the control mask and keep `StateMask` at 0, so both policies are taken over and both are off. The struct needs no change: the same `Version = 1` layout carries the extra bit and `Marshal.SizeOf` still gives 12. For a pid on Windows 11 the call changes from `ControlMask = 1, StateMask = 0` to `ControlMask = 5, StateMask = 0`. The process then runs at full speed and keeps its timer requests while minimized.

The catch is older Windows. Windows 10 builds that predate the timer policy probably reject an unknown control bit with ERROR_INVALID_PARAMETER (87). Under the present lines such a machine gets throttling off. If I only widened the mask, the call would fail outright there and the process would lose even the execution-speed protection it gets today. So on error 87 the code retries once with `ExecutionSpeed` alone. On such a system the first call with mask 5 fails with 87. The second call with mask 1 succeeds, and the result equals today's behaviour.

Any other error is not retried and is reported as before. An access-denied 5 is one example, and it would fail the second call just the same. If the fallback call also fails, its own error code goes into the message. The exception text keeps its form, "SetProcessInformation error " followed by the number, and it still lands in the existing catch and `Log.Write`. The log format stays the same. Callers still see no exception.

To avoid writing the struct setup and the P/Invoke call twice, I'll move them into a small private helper. It takes the policy mask and returns 0 on success or the last Win32 error. `GetLastWin32Error` must be read immediately after the failing `SetProcessInformation`, and the helper does exactly that, so the error is captured before the retry. I considered probing the OS version up front instead of reacting to 87. The retry is simpler, though, and tracks what the kernel actually accepts rather than a build-number table. It costs one extra failed call per process, and only on old systems.

The public surface stays as it is. Both `Apply` overloads keep their signatures. The launcher calls `Apply` with its own process id and with the WebView2 environment, and re-applies on `ProcessInfosChanged`. All of those calls simply pick up the wider mask, and `Apply(CoreWebView2Environment)` needs no change. Some comments would become false, so they need mending. The file header says only execution-speed throttling is turned off. The doc on `ExecutionSpeed` calls it "the one throttling policy this code takes charge of". The comment in `Apply` says "Throttling controlled and off: the process always runs at full speed". Each has to name both policies, and the class summary should mention timers too.

Edge cases: a process can exit between `GetProcessInfos` and `OpenProcess`. That still fails at `OpenProcess` and is only logged, and no `SetProcessInformation` call happens. The fallback never fires for that pid. A process that exits after being opened fails on the first call with a non-87 error and isn't retried. The handle is still closed in the `finally` whatever path is taken, because both calls sit inside the same try block.

A test should pin down three cases. On a system that accepts the timer bit, reading the state back shows both bits controlled and off. When the first call returns 87, a second call with mask 1 follows and its success produces no log line. A non-87 failure produces exactly one call and a log entry naming that error code.

@@ -1,6 +1,8 @@
 /*
- * Turns off Windows' execution-speed power throttling for processes. One overload opens a process
- * by id and sets its throttling state. The other overload does that for each process the WebView2
+ * Turns off Windows' execution-speed and timer-resolution power throttling for processes, falling
+ * back to execution speed alone on Windows versions that reject the timer-resolution policy. One
+ * overload opens a process by id and sets its throttling state. The other overload does that for
+ * each process the WebView2
  * environment lists at the moment of the call. Failures in either overload are only written to the
  * log, so callers get no exception from them.
  */
@@ -10,7 +12,7 @@
 
 namespace MelriRix
 {
-    /// <summary>Keeps processes out of Windows' background power throttling (EcoQoS), so a minimized game keeps its speed.</summary>
+    /// <summary>Keeps processes out of Windows' background power throttling (EcoQoS and ignored timer resolution), so a minimized game keeps its speed and timing.</summary>
     internal static class KeepAwake
     {
         /// <summary>
@@ -19,9 +21,20 @@
         /// </summary>
         private const int ProcessPowerThrottling = 4;
         /// <summary>
-        /// The execution-speed flag, the one throttling policy this code takes charge of.
+        /// The execution-speed flag, the throttling policy this code always takes charge of.
         /// </summary>
         private const uint ExecutionSpeed = 1;
+        /// <summary>
+        /// The ignore-timer-resolution flag. While the system owns it, a minimized or hidden
+        /// process has its timer-resolution requests ignored; Windows versions that predate it
+        /// reject the bit.
+        /// </summary>
+        private const uint IgnoreTimerResolution = 4;
+        /// <summary>
+        /// ERROR_INVALID_PARAMETER, what SetProcessInformation reports for a policy bit the
+        /// running Windows does not know.
+        /// </summary>
+        private const int InvalidParameter = 87;
         /// <summary>
         /// The PROCESS_SET_INFORMATION access right, the least OpenProcess needs for
         /// SetProcessInformation.
@@ -63,14 +76,29 @@
                 if (process == IntPtr.Zero) throw new InvalidOperationException("OpenProcess error " + Marshal.GetLastWin32Error());
                 try
                 {
-                    // Throttling controlled and off: the process always runs at full speed.
-                    var state = new PowerThrottlingState { Version = 1, ControlMask = ExecutionSpeed, StateMask = 0 };
-                    if (!SetProcessInformation(process, ProcessPowerThrottling, ref state, Marshal.SizeOf(state)))
-                        throw new InvalidOperationException("SetProcessInformation error " + Marshal.GetLastWin32Error());
+                    // Both policies controlled and off: the process always runs at full speed and
+                    // its timer-resolution requests stay honoured while minimized.
+                    int error = SetThrottling(process, ExecutionSpeed | IgnoreTimerResolution);
+                    // Older Windows rejects the timer-resolution bit; execution speed alone still
+                    // applies there, as it did before that policy existed.
+                    if (error == InvalidParameter) error = SetThrottling(process, ExecutionSpeed);
+                    if (error != 0)
+                        throw new InvalidOperationException("SetProcessInformation error " + error);
                 }
                 finally { CloseHandle(process); }
             }
             catch (Exception e) { Log.Write("keep awake " + pid + ": " + e.GetType().Name + " " + e.Message); }
+        }
+
+        /// <summary>
+        /// Takes charge of the given policies and turns them all off. Returns 0 on success, else
+        /// the Win32 error read right after the failing call.
+        /// </summary>
+        private static int SetThrottling(IntPtr process, uint policies)
+        {
+            var state = new PowerThrottlingState { Version = 1, ControlMask = policies, StateMask = 0 };
+            if (SetProcessInformation(process, ProcessPowerThrottling, ref state, Marshal.SizeOf(state))) return 0;
+            return Marshal.GetLastWin32Error();
         }
 
         public static void Apply(CoreWebView2Environment environment)
